Double-clicking the picture list's file heading opens a text box, but once it is open there is no way to back out. Both ways of closing it, Enter and a double-click in the box, pass whatever has been typed to the list. Pressing Escape in the box should abandon the entry: the heading returns, the box goes back to the text last applied, and the list is not notified. This should work even when the surrounding window has its own use for Escape. The box should also be ready for typing as soon as it opens, without an extra click.

The heading has two states, label or text box. Label_file_DoubleClick hides the label and shows the box. The way back is Text_file_DoubleClick, which shows the label, hides the box and hands text_file.Text to FileNameChangeAction. Text_file_KeyDown recognises only Return, and it goes straight to that same handler. So every exit is also a submission. Someone who opens the box by mistake, or starts typing and thinks better of it, has to submit something to get the heading back.

The missing piece is a way out that does not notify, and Escape is the usual key for that. Closing the box alone is not enough. The control keeps its text while hidden, so the abandoned characters would reappear the next time the box opens, and a careless Enter would then submit them. Cancelling therefore has to put the old text back as well, which means the class has to remember what the old text was.

I could take that snapshot when the label is double-clicked, but I prefer to take it at submission. What the user wants back is the text the list last received, and Text_file_DoubleClick is the one place where that is decided, since Return goes through it too. Recording it there also means that anything reaching the box after it has been submitted stays out of the remembered value until the next submission. I store it just before the null check, so it is remembered even when no action is attached, and also when the action throws and the catch block logs the failure.

Take a box whose last submitted text is "cat", reopened and changed to "cats". With the present lines Escape matches nothing in Text_file_KeyDown and the box stays open; pressing Enter passes "cats", and retyping "cat" first still fires the action again with "cat". With the new lines Escape sets the text to "cat", hides the box, shows the label and calls nothing. If nothing has ever been submitted, typing "dog" and pressing Escape leaves an empty box, because the remembered text starts out as string.Empty.

Handling the key in KeyDown alone is not reliable. Windows Forms can treat Escape as a dialog key, and a form with a cancel button then consumes it before the text box raises KeyDown. Setting IsInputKey in PreviewKeyDown claims the key for the box, so the cancel branch runs whatever window hosts the control. The consequence is deliberate: while the focus is in this box, Escape closes the box and not the window. The branch also sets SuppressKeyPress so that the key goes no further once it has been dealt with.

Focus matters too. The label handler only calls Show on the box, and that does not move the keyboard focus there, so an Escape pressed right after the double-click would go to whichever control had the focus before. Calling Focus after Show fixes that and lets the user type at once. I leave the selection alone, because selecting everything would be a separate choice about how editing starts.

PanelPictureList builds the header with the parameterless constructor and assigns FileNameChangeAction, and both keep working exactly as they do. The action still receives the same text on Enter and on a double-click in the box; it simply is not called on a cancel. Clicking elsewhere still leaves the box open, since I see no clear reason to read a lost focus as either acceptance or refusal.

A test should submit "cat", reopen, change the text, send Escape, and check that the box holds "cat", the label is back and the action has run only once. A second should cancel before any submission and expect empty text and no call. It is also worth trying a form with a cancel button, and an input method with a composition in progress: there the key probably arrives as ProcessKey, so Escape should end the composition and not the entry, but that still has to be checked.

@@ -17,6 +17,7 @@
             InitializeComponent();
             label_file.DoubleClick += Label_file_DoubleClick;
             text_file.DoubleClick += Text_file_DoubleClick;
+            text_file.PreviewKeyDown += Text_file_PreviewKeyDown;
             text_file.KeyDown += Text_file_KeyDown;
         }
 
@@ -24,6 +25,14 @@
         {
             try
             {
+                //取消键
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    CancelFileEdit();
+                    return;
+                }
+
                 //返回键
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
@@ -37,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次提交的文件名文本
+        /// </summary>
+        private string appliedFileText = string.Empty;
+
+        /// <summary>
+        /// 让取消键由输入框处理，而不是被窗体的取消按钮截获
+        /// </summary>
+        private void Text_file_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                NormalHelper.LogHelper.WriteLine("文件输入框按键预览事件处理异常" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 放弃本次输入，恢复最近一次提交的文本，不触发文件名变更
+        /// </summary>
+        private void CancelFileEdit()
+        {
+            text_file.Text = appliedFileText;
+            label_file.Show();
+            text_file.Hide();
+        }
+
         public System.Action<string> FileNameChangeAction;
         private void Text_file_DoubleClick(object sender, EventArgs e)
         {
@@ -45,6 +87,7 @@
                 label_file.Show();
                 text_file.Hide();
 
+                appliedFileText = text_file.Text;
                 if (FileNameChangeAction != null)
                 {
                     FileNameChangeAction(text_file.Text);
@@ -63,6 +106,7 @@
             {
                 label_file.Hide();
                 text_file.Show();
+                text_file.Focus();
             }
             catch (Exception ex)
             {
